The coordinations grid on the district page is only checked while the page stays on one district; the other district's row is confirmed by raw SQL alone. We want coverage for a user moving to another district and back: the grid should show, edit and add coordinations for the district now open and leave the first one's alone, because a grid stuck on the old district would put data under the wrong one.

The grid test ends by deleting the grid's first row and reading the names left in `cordenacao` with `GROUP_CONCAT`, expecting only "Outra", the other district's row. That proves the delete did not reach too far, but the evidence comes from the database and not from the grid. At that point the page never moves to the district that owns "Outra", so nothing there asks whether the grid would show it. A grid that kept the key it had when the page started could still satisfy that ending.

I prefer a separate test to a longer tail on the present one. By its end the first district has no coordination left, so coming back to it could only show an empty grid, which is weak evidence: a grid that failed to load would look the same. A fresh setup lets both districts hold a row. I give both rows the number 1, "Norte" under district 3 and "Sul" under district 4, so that a write which ignores the district has a wrong row to hit.

The concrete case is a page that starts on "Centro" and moves on to "Leste". With the present ending, "Outra" is found by SQL and the test stops. With the new one, the grid must give exactly "Norte" on "Centro" and exactly "Sul" after the move. A grid stuck on district 3 would give "Norte" again and fail at once. I also assert `Distrito_Nome` at each step, so that a failure in navigation is not mistaken for a failure in the grid.

Reading is only half of it, because saving may take the district by another path. After the move I rename "Sul" to "Sul Novo" and add number 2, "Oeste", without passing `Distrito`. The database must then hold number 2 under district 4, and the row with number 1 in district 4 must carry the new name. Back on "Centro", the grid must still show only "Norte", which catches both an edit that touched the two rows numbered 1 and an insert filed under district 3. The count of two rows before leaving "Leste" shows that the added row appears in the grid as well.

The grid names are read several times, so a small local function that returns them as an array keeps each check to one line; it calls `GridRows` anew every time, so no check rests on rows fetched before a move. I compare exact arrays only where a single row is expected, since I do not want to pin an order for two. The cell values need a dictionary, and importing `System.Collections.Generic` keeps those calls short. The page itself stays as it is. I expect it probably meets these checks already, but that has to be confirmed by running the test.

@@ -6,6 +6,7 @@
  * assertion covers what the page shows and what reached the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PROJETO;
 using PROJETO.DataPages;
@@ -156,6 +157,36 @@
 	}
 
 	[Fact]
+	public void DistritoPageGridFollowsTheDistrictThePageMovesTo()
+	{
+		var Dao = Site.Dao();
+		Dao.Execute("DELETE FROM distrito");
+		Dao.Execute("DELETE FROM cordenacao");
+		Dao.Execute("INSERT INTO distrito (Distrito, Distrito_Nome) VALUES (3, 'Centro'), (4, 'Leste')");
+		// Both districts have a coordination number 1, so only the district tells the rows apart.
+		Dao.Execute("INSERT INTO cordenacao (Coordenacao, Coordenacao_Nome, Distrito) VALUES (1, 'Norte', 3), (1, 'Sul', 4)");
+		var Page = Site.Page<DistritoPage>();
+		Page.Start();
+		var Grid = Page.Grids.OfType<DistritoPage_Grid1GridDataProvider>().Single();
+		Func<string[]> Shown = () => Page.GridRows(Grid).Rows.Cast<System.Data.DataRow>().Select(R => R["Coordenacao_Nome"].ToString()).ToArray();
+		Assert.Equal("Centro", Page.Value("Distrito_Nome"));
+		Assert.Equal(new[] { "Norte" }, Shown());
+		Page.Navigate(FormPositioningEnum.Next);
+		Assert.Equal("Leste", Page.Value("Distrito_Nome"));
+		Assert.Equal(new[] { "Sul" }, Shown());
+		// The edit and the insert must both land in district 4, the one now open.
+		Assert.True(Page.SaveGridRow(Grid, Page.GridRows(Grid).Rows[0], new Dictionary<string, object> { { "Coordenacao_Nome", "Sul Novo" } }), string.Join(";", Page.PageErrors.AllKeys));
+		Assert.True(Page.SaveGridRow(Grid, null, new Dictionary<string, object> { { "Coordenacao", "2" }, { "Coordenacao_Nome", "Oeste" } }), string.Join(";", Page.PageErrors.AllKeys));
+		Assert.Equal("Sul Novo", Site.Scalar("SELECT Coordenacao_Nome FROM cordenacao WHERE Distrito = 4 AND Coordenacao = 1"));
+		Assert.Equal(4, Convert.ToInt32(Site.Scalar("SELECT Distrito FROM cordenacao WHERE Coordenacao = 2")));
+		Assert.Equal(2, Shown().Length);
+		// Back on the first district, its own row is alone and unchanged.
+		Page.Navigate(FormPositioningEnum.First);
+		Assert.Equal("Centro", Page.Value("Distrito_Nome"));
+		Assert.Equal(new[] { "Norte" }, Shown());
+	}
+
+	[Fact]
 	public void AnEmptyRequiredFieldIsRefusedWithItsMessage()
 	{
 		Site.Dao().Execute("DELETE FROM distrito");
